The vehicle details window has no button of its own for dismissing it. It is a fixed-size dialog without minimize or maximize boxes, and the only way out is the caption bar's close box. Add a clearly labelled "Schließen" button in the lower right corner, lined up with the shift list, that closes the window. This matters most for mouse users who open the window from several screens.

The form is built entirely in InitializeComponent. Everything visible sits on panMainMenu, which docks to fill the 840 by 600 client area. The form uses FormBorderStyle.FixedSingle with MaximizeBox and MinimizeBox both false. The lower part of the window is taken up by two lists: listDamages at 40,280 and listShifts at 400,280, both 280 high, so their bottom edges are at y 560. Nothing is placed in the remaining 40 pixels. The window can be opened from the driver shift plan, the garage, the shift details and the vehicle selection. In every case the user has to reach for the title bar close box to get back, which is easy to miss on a plain white dialog.

I want a normal push button under the shift list. It is declared as a field beside the other controls and created together with them. It is added to panMainMenu after listShifts and configured in its own commented block, following the existing pattern. Adding it to the panel rather than to the form matters. The panel fills the client area and is the form's first control, so anything added to the form afterwards would sit underneath the panel and never be seen. I place the button at 700,566 with a size of 100 by 26. Its right edge is then at 800, the same as listShifts (400 plus 400), and its bottom is at 592, inside the 600-pixel client height and clear of the lists ending at 560. The text "Schließen" matches the German labels used throughout.

For closing, I attach a short lambda to Click that calls this.Close(). This keeps the change inside this file without requiring a new handler method elsewhere. It also works whether the form is shown modally or not, which a DialogResult on the button alone would not guarantee. I deliberately do not make the button the form's CancelButton. The form has KeyPreview set, so its key handling probably lives in the code-behind, and routing Escape through a cancel button would run before that handler and could change what Escape does today.

No control in the form sets a TabIndex, so the tab order follows the order controls are added. Since the button is added to the panel last, it comes after listShifts in the tab sequence, which is the natural place for it. No existing field, name, size or text changes. Code that creates the form with the parameterless constructor, or that looks for it among open forms by type, behaves exactly as before.

For example, today a user who opens the details from the garage sees the two lists and empty space below them, with the caption close box as the only way to leave. With the change, the same window shows a "Schließen" button at 700,566, and clicking it closes the form just as the close box does. A UI test should open the form, find the control named btnClose on panMainMenu, click it, and assert that the form is no longer among the open forms.

@@ -32,6 +32,7 @@
         private ColumnHeader ColumnHeader6;
         private ColumnHeader ColumnHeader7;
         private ColumnHeader ColumnHeader8;
+        private Button btnClose;
 
         private void InitializeComponent()
         {
@@ -62,6 +63,7 @@
             this.ColumnHeader6 = new ColumnHeader();
             this.ColumnHeader7 = new ColumnHeader();
             this.ColumnHeader8 = new ColumnHeader();
+            this.btnClose = new Button();
             this.panMainMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +89,7 @@
             this.panMainMenu.Controls.Add(this.listDamages);
             this.panMainMenu.Controls.Add(this.Label8);
             this.panMainMenu.Controls.Add(this.listShifts);
+            this.panMainMenu.Controls.Add(this.btnClose);
             this.panMainMenu.Dock = DockStyle.Fill;
             this.panMainMenu.Name = "panMainMenu";
             // 
@@ -266,6 +269,15 @@
             // 
             this.ColumnHeader8.Text = "Dienst";
             this.ColumnHeader8.Width = 105;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new Point(700, 566);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(100, 26);
+            this.btnClose.Text = "Schließen";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += (sender, e) => this.Close();
             // 
             // VehicleDetails
             //
